When a SketchUp page or model has both an environment with a linked sun and shadow info, the sun position always comes from the environment. The result then holds only an azimuth and altitude, and the geolocation and local time from shadow info are lost, although work such as a solar study needs them. Let the code that sets up the parser ask for shadow info to win when both are available, with the linked sun as the fallback. Pages must still honour their own use flags, and the default behaviour must stay as it is.

The parser has two possible sources for a sun. An environment with a linked sun goes to the overload that returns an `ExplicitSunPosition`, which the header comment describes as an azimuth and an altitude. Shadow info goes to the overload that returns a `PlaceAndTimeSunPosition`, which carries a geolocation and an offset local time. The second kind says more, because a direction can be derived from a place and a time, while a place and a time cannot be recovered from a direction.

Today the order between the two sources is fixed in both public methods. For a page, `ParseSunPosition` returns the environment's sun as soon as `UseEnvironment` is true and `LinkedSun` is true, and it reaches `UseShadowInfo` only after that test fails. For a model, a linked sun on `Environments?.Current` returns before `model.ShadowInfo` is read. A caller that wants the place and time has no way to ask for them short of changing the SketchUp document itself.

I want an option on the parser, not a new default. The present order is reasonable for matching what an environment image shows, and existing callers probably depend on it. A boolean property named `PreferShadowInfo`, false unless set, covers this: the class can still be constructed without arguments, and `ISketchupSunParser` does not need a new member. An enum of sources would also work, but there are only two sources and two orders, so a boolean says the same with less. An extra parameter on the parse methods would make every call site repeat a choice that belongs to the setup.

The preference should reorder the sources and not switch one of them off. If shadow info were the only source allowed, a page that stores a linked environment but has `UseShadowInfo` set to false would suddenly have no sun at all. So with the option on, shadow info is tried first and the linked sun is still used when shadow info gives nothing. Each order then becomes a single `??` expression, and the two branches are mirror images of each other.

To write it that way, each source needs a form that returns null when it is not available. `ParseLinkedSun` does this for an environment that is null or has no linked sun. `ParsePageLinkedSun` and `ParsePageShadowInfo` add the page's use flags on top. They return `SunPosition?` because the two concrete result types are siblings, and `??` cannot combine one sibling directly with the other. The model method has no flags to check, so it combines `ParseLinkedSun` with the shadow info overload directly; that compiles because one operand already has the base type.

Take a page with `UseEnvironment` and `UseShadowInfo` both true, a linked sun and shadow info present. The present code returns an `ExplicitSunPosition`. With `PreferShadowInfo` left at false, the linked sun is still tried first and the result is the same. With it set to true, `ParsePageShadowInfo` produces a `PlaceAndTimeSunPosition`, and the environment is never read. If the same page has `UseShadowInfo` false, the shadow helper returns null and both settings give the `ExplicitSunPosition`.

The null cases need care. A page that uses neither source returns null today because of the `!page.UseShadowInfo` check, and it still returns null in either order, since both helpers return null. A page that uses an environment without a linked sun falls through to shadow info as before. For a model, `Environments` may be null; the null-conditional access stays, so a model without environments simply uses its shadow info under both settings.

I also want to keep the lazy reads. It would be shorter to fetch the environment and the shadow info up front and pass both to one selecting method, but those properties probably call into SketchUp, and the default path currently does not touch shadow info when a linked sun is found. Because `??` evaluates its right side only when the left side is null, the second source is read only if it is needed. One thing to keep in mind is that the property is mutable: if one parser instance is shared, setting it affects everyone who uses that instance, so it belongs in the setup code.

The header comment describes shadow info purely as the fallback, which stops being true once the option exists, so it has to describe both orders. Tests should pin the default first: with both sources available, page and model each return an `ExplicitSunPosition`. With the option on, the same inputs should return a `PlaceAndTimeSunPosition`. Two further page cases are worth having with the option on: `UseShadowInfo` false with a linked sun in use gives the explicit position, and both use flags false gives null.

@@ -1,8 +1,8 @@
 /*
  * Converts SketchUp sun settings into a sun position. An environment with a linked sun gives an
- * explicit azimuth and altitude, and otherwise shadow info gives a geolocation and an offset local
- * time. Pages honour their own use flags. Models try the current environment and then fall back to
- * the model's shadow info.
+ * explicit azimuth and altitude, and shadow info gives a geolocation and an offset local time. The
+ * linked sun is tried first and shadow info second, unless PreferShadowInfo reverses that order.
+ * Pages honour their own use flags. Models use the current environment and their own shadow info.
  */
 using System;
 
@@ -13,27 +13,28 @@
 {
     public class SketchupSunParser : ISketchupSunParser
     {
+        /// <summary>
+        /// When true, shadow info is tried before the linked sun of an environment, so the result
+        /// keeps the geolocation and local time if both sources are available. The linked sun is
+        /// then the fallback. The default is false, which tries the linked sun first.
+        /// </summary>
+        public bool PreferShadowInfo { get; set; }
+
         public SunPosition? ParseSunPosition(IPage page)
         {
-            // The environment wins only when the page uses it and its sun is linked. Otherwise the
-            // shadow info is used, but only if the page enables it.
-            if (page.UseEnvironment && page.Environment is { LinkedSun: true })
-                return ParseSunPosition(page.Environment);
+            // The second source is read only when the first one gives no sun.
+            if (PreferShadowInfo)
+                return ParsePageShadowInfo(page) ?? ParsePageLinkedSun(page);
 
-            if (!page.UseShadowInfo)
-                return null;
-
-            return ParseSunPosition(page.ShadowInfo);
+            return ParsePageLinkedSun(page) ?? ParsePageShadowInfo(page);
         }
 
         public SunPosition? ParseSunPosition(IModel model)
         {
-            var environment = model.Environments?.Current;
+            if (PreferShadowInfo)
+                return ParseSunPosition(model.ShadowInfo) ?? ParseLinkedSun(model.Environments?.Current);
 
-            if (environment is { LinkedSun: true })
-                return ParseSunPosition(environment);
-
-            return ParseSunPosition(model.ShadowInfo);
+            return ParseLinkedSun(model.Environments?.Current) ?? ParseSunPosition(model.ShadowInfo);
         }
 
         internal static PlaceAndTimeSunPosition? ParseSunPosition(IShadowInfo? shadowInfo)
@@ -61,6 +62,24 @@
             };
         }
 
+        // Shadow info that the page does not use counts as missing.
+        private static SunPosition? ParsePageShadowInfo(IPage page)
+        {
+            return page.UseShadowInfo ? ParseSunPosition(page.ShadowInfo) : null;
+        }
+
+        // An environment that the page does not use counts as missing.
+        private static SunPosition? ParsePageLinkedSun(IPage page)
+        {
+            return page.UseEnvironment ? ParseLinkedSun(page.Environment) : null;
+        }
+
+        // An environment gives a sun only when its sun is linked.
+        private static SunPosition? ParseLinkedSun(IEnvironment? environment)
+        {
+            return environment is { LinkedSun: true } ? ParseSunPosition(environment) : null;
+        }
+
         internal static ExplicitSunPosition ParseSunPosition(IEnvironment environment)
         {
             var linkedSunPosition = environment.LinkedSunPosition;
